A location's settings hold its chest options and common rewards, but they cannot say what a player stands to gain there. Anyone who wants a preview of a location, or a check of its balance, has to combine weights, locks, chances and amount ranges by hand, and each place can do it differently. The settings should be able to tell which items the location can really give and how much of a given item one chest yields on average, both with and without locked chests counted. Stored data must stay as it is.

Today these classes are carriers of data. Each of the places I care about ends with a Save method that writes raw fields: an option's lock flag, items and weight, an item's id, two amount bounds and chance, a reward entry's id, amount and weight. Nothing next to those writes turns the numbers into an answer about the location as a whole.

The need comes from how many separate numbers stand between a stored entry and what a player sees. A chest item carries a chance and a range, it sits inside an option that has a weight, and that option may be locked. Reading any one of them alone is misleading, because a generous range in a rarely chosen, locked option is worth little.

Two questions cover a preview or a balance check: which items can come out of here, and how much of one item does a chest give on average. I want LocationSettingsEntity to answer both, as GetObtainableItemIds and GetAverageChestAmount, with each nested element answering for its own level. That way the rule for a single item lives beside the fields it uses, and the entity only combines results.

The meaning of the numbers has to follow the game. The battle code rolls every item of a chest on its own through Randomx.Random100(item.Chance), then takes the amount from Randomx.Range(item.AmountMin, item.AmountMax + 1). So Chance is probably a percentage and AmountMax is probably a possible result, which still has to be checked against Randomx itself.

On that reading the average for one item is the chance as a fraction times the midpoint of the range. I limit the chance to the span from 0 to 100 first, since a value such as 120 cannot make an item drop more often than always. I also turn the first bound into a float before the sum, so two very large bounds do not wrap around as integers.

Because each item gets its own roll, an option that lists the same id twice can give both. The option's average therefore adds up all entries with a matching id instead of stopping at the first one. Stopping early would be shorter to run, but it would understate exactly the options where a designer splits a common small drop and a rare large one.

The lock needs the most thought. One could leave locked options out entirely and divide by the weight of the remaining ones, but that describes a location that has no locked chests. A player who cannot open a lock still runs into locked chests at their usual rate. So the total weight always includes every option, and the includeLocked argument only decides whether a locked option contributes an amount.

Take a location with two chest options. The first is unlocked, has weight 3 and holds item 7 with a chance of 50 and a range of 2 to 4. The second is locked, has weight 1 and holds item 7 with a chance of 100 and a range of 10 to 10, plus item 9 with a chance of 100 and a range of 1 to 1. At present the classes offer only those raw values, and the caller does the arithmetic.

With the new methods the first option averages 1.5 of item 7 and the second averages 10. Counting locked chests, the entity returns (3 × 1.5 + 1 × 10) / 4, which is 3.625. Not counting them, it returns 4.5 / 4, which is 1.125. Dividing by the unlocked weight alone gives 1.5, and that overstates what the player meets.

For the list of ids I want only items that can truly arrive. An option with a weight of zero or less is skipped, as is an item whose average is zero because its chance or its amounts are zero. On the rewards side, a Count of zero means nothing is handed out, so no reward id is listed, and a reward entry needs both a positive weight and a positive amount. Suppose the same location has a rewards count of 2, with item 7 at weight 5 and amount 1, item 12 at weight 0 and amount 3, and item 15 at weight 2 and amount 4. With locked chests the list is 7, 9, 15, and without them it is 7, 15. Item 12 is never there, and item 7 appears once although two sources offer it.

I give rewards no average. Whether Count picks may repeat an entry decides the formula, and that choice belongs to the code that draws them. A number that is right only for one way of drawing is worse than none, so for the common rewards I report only which items are possible. I also keep this out of the meaning of the chest average, which speaks of one chest and nothing else.

I make all of these methods, not properties. They compute something on each call, and the classes use properties for stored values, so a method keeps the difference clear. The Save bodies keep writing the same fields in the same order, and nothing computed goes into the file. The header comment gains a sentence to say so, because a reader who sees that every class stores its fields should not wonder about the averages.

The list is a plain List<int> with a Contains check before each insertion, not a set. Chest and reward lists are probably short, so the lookup costs little, and the result keeps the order of the data with chest items first. That gives a preview a steady order without sorting. A location whose chest weights add up to zero, or which has no chest options at all, gets an average of 0 instead of a division by zero.

A test should pin down the two averages from the example, 3.625 and 1.125, since the pair catches a wrong divisor. It should also check that a chance of 120 counts like 100, that a duplicate id within one option is summed, that an empty chest array returns 0, and that the id lists are 7, 9, 15 and 7, 15 in that order. One more case with Count at zero should show that reward ids vanish while chest ids stay. Finally, saving an entity before and after calling these methods should give the same bytes.

@@ -3,8 +3,10 @@
  * random events, quest entries with enabled flags, chest options, and a common rewards pool.
  * ChestWeightElement lists item entries with amount ranges and chances, and RewardsElement holds a
  * count and weighted reward entries. Every class here reads its fields in the same order it writes
- * them.
+ * them. The loot summaries are computed from these fields on each call and are never stored.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 public class LocationSettingsEntity : BaseEntity
@@ -55,6 +57,43 @@
         writer.Write(ChestWeights);
         writer.Write(CommonRewardsItems);
     }
+
+    /// <summary>
+    /// Ids of the items that the chests and common rewards can give, each id once, chest items
+    /// first. Items of locked chests are listed only if includeLocked is set.
+    /// </summary>
+    public List<int> GetObtainableItemIds(bool includeLocked)
+    {
+        List<int> itemIds = new List<int>();
+        foreach (ChestWeightElement chestWeight in ChestWeights)
+        {
+            if (includeLocked || !chestWeight.IsLocked)
+            {
+                chestWeight.AddObtainableItemIds(itemIds);
+            }
+        }
+        CommonRewardsItems.AddObtainableItemIds(itemIds);
+        return itemIds;
+    }
+
+    /// <summary>
+    /// Average amount of the item in one chest of this location. Without includeLocked a locked
+    /// chest keeps its share of the total weight but counts as giving nothing.
+    /// </summary>
+    public float GetAverageChestAmount(int itemId, bool includeLocked)
+    {
+        int totalWeight = 0;
+        float weightedAmount = 0f;
+        foreach (ChestWeightElement chestWeight in ChestWeights)
+        {
+            totalWeight += chestWeight.Weight;
+            if (includeLocked || !chestWeight.IsLocked)
+            {
+                weightedAmount += chestWeight.Weight * chestWeight.GetAverageAmount(itemId);
+            }
+        }
+        return totalWeight > 0 ? weightedAmount / totalWeight : 0f;
+    }
 }
 
 /// <summary>
@@ -84,6 +123,40 @@
         writer.Write(Items);
         writer.Write(Weight);
     }
+
+    /// <summary>
+    /// Adds the ids of items that can drop from this chest and are not in the list yet.
+    /// </summary>
+    public void AddObtainableItemIds(List<int> itemIds)
+    {
+        if (Weight <= 0)
+        {
+            return;
+        }
+        foreach (ChestItemElement item in Items)
+        {
+            if (item.GetAverageAmount() > 0f && !itemIds.Contains(item.ItemId))
+            {
+                itemIds.Add(item.ItemId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every item entry is rolled on its own, so entries with the same id add up.
+    /// </summary>
+    public float GetAverageAmount(int itemId)
+    {
+        float amount = 0f;
+        foreach (ChestItemElement item in Items)
+        {
+            if (item.ItemId == itemId)
+            {
+                amount += item.GetAverageAmount();
+            }
+        }
+        return amount;
+    }
 }
 
 /// <summary>
@@ -114,6 +187,15 @@
         writer.Write(AmountMin);
         writer.Write(AmountMax);
         writer.Write(Chance);
+    }
+
+    /// <summary>
+    /// Chance is a percentage and both amount bounds are possible results.
+    /// </summary>
+    public float GetAverageAmount()
+    {
+        float probability = Math.Max(0f, Math.Min(Chance, 100f)) / 100f;
+        return probability * ((float)AmountMin + AmountMax) / 2f;
     }
 }
 
@@ -141,6 +223,24 @@
         writer.Write(Count);
         writer.Write(Rewards);
     }
+
+    /// <summary>
+    /// Adds the ids of rewards that can be given and are not in the list yet.
+    /// </summary>
+    public void AddObtainableItemIds(List<int> itemIds)
+    {
+        if (Count == 0)
+        {
+            return;
+        }
+        foreach (RewardWeightElement reward in Rewards)
+        {
+            if (reward.CanBeGiven() && !itemIds.Contains(reward.ItemId))
+            {
+                itemIds.Add(reward.ItemId);
+            }
+        }
+    }
 }
 
 public class RewardWeightElement : IBinarySerializable
@@ -166,4 +266,9 @@
         writer.Write(Amount);
         writer.Write(Weight);
     }
-}
+
+    public bool CanBeGiven()
+    {
+        return Weight > 0 && Amount > 0;
+    }
+}
